The number input only ever moves by one per click or arrow key, which is tedious for quantities sold in fixed lots. Let a parent set a Step parameter that the buttons and the browser's own stepping both follow. Pages that leave it unset must keep moving by one.

Today UpdateValueWithChange adds the change it is given straight to InternalValue, and the parameters around MinValue and MaxValue offer a parent no say in how large that change is. The input carries no step attribute next to its scope attribute either, and a number input without one steps by 1 in the browser. So a parent that sells in fives has no way to say so.

I want the size to be a parameter with a default of 1, and the method's argument to carry only the direction, presumably -1 from minus and 1 from plus. Multiplying inside the method keeps the size in one place and leaves the click handlers alone. The same number goes onto the input as its step attribute; otherwise the arrow keys would still move by 1 while the buttons move by 5. That attribute is always rendered, and attributes are matched only within their own element, so it can take an unused sequence number after the scope attribute without renumbering everything that follows.

With a value of 10 and MaxValue 20, a plus click gives 11 now; with Step 5 it gives 15, and with Step unset still 11. A step past a bound goes through the setter as before: MaxValue 5, Step 2 and a value of 4 asks for 6 and lands on 5. Minus from there gives 3, not 4, so the buttons count from the current value and do not snap back to multiples. I accept that, because the bound stays reachable. Typed numbers are not rounded, though the browser may treat one that is off the step as invalid. A Step below 1 makes no sense for the buttons, so the parameter's comment says it should be at least 1.

EditCartItemDialog passes Value, ValueChanged and both bounds but no step, so it keeps moving tickets one at a time; the only difference in its markup is an explicit step of 1, which is the browser default. Tests should pin the default of 1, a larger step in both directions, clamping at each bound, and the rendered step attribute.

@@ -38,6 +38,14 @@
 
         [Parameter]
         public int MinValue { get; set; }
+
+        /// <summary>
+        /// How far one button click or one browser step moves the value. Should be at least 1.
+        /// Typed values are not rounded to it.
+        /// </summary>
+        [Parameter]
+        public int Step { get; set; } = 1;
+
         [Parameter]
     
         public EventCallback<int> ValueChanged { get; set; }
@@ -78,11 +86,11 @@
             InternalValue = Value;
         }
 
-        private void UpdateValueWithChange(int change)
+        private void UpdateValueWithChange(int direction)
         {
-            // Uses the setter, so a step past a bound is clamped. With Max 5 and the value at 5,
-            // the step to 6 becomes 5.
-            InternalValue += change;
+            // Uses the setter, so a step past a bound is clamped. With Max 5, Step 2 and the value
+            // at 4, the step to 6 becomes 5.
+            InternalValue += direction * Step;
             // Queues a re-render on the component's dispatcher after the change.
             InvokeAsync(StateHasChanged);
         }
@@ -149,6 +157,9 @@
             // in sync.
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(21, ScopeAttribute);
+            // Attributes are matched only within their own element, so this number may be higher
+            // than those of the siblings below.
+            builder.AddAttribute(30, "step", Step);
             builder.CloseElement();
             builder.AddMarkupContent(22, "\n\n    ");
 
